QuickShotE bullets can fly straight through things. A bullet jumps forward each frame, so once projectile speed is high enough it can land beyond a thin enemy, breakable or wall without ever registering contact. Raising projectile speed therefore quietly costs damage and consecutive hits.

Anything the centre of the bullet passes over should be hit, nearest first, at the moment it is crossed. A bullet that runs out of pierce should stop there and strike nothing further along. No enemy or breakable may be hit twice by the same bullet. Contacts at the bullet's edge should keep working as they do now.

Update adds direction times speed times Time.deltaTime straight onto transform.position, and the only thing that turns contact into a hit is OnTriggerEnter2D. Unity raises that callback from the physics step, based on where the colliders are at that step. Nothing looks at the ground covered in between. The distance per step scales with weaponData.Speed and with BaseStats.instance.CurrentProjectileSpeed, so a player who raises that stat makes the gap wider.

Take a bullet heading along +x at a combined speed of 60 units per second, with physics running every 0.02 seconds. It advances 1.2 units between steps. Suppose its collider reaches 0.1 units from its centre, and an enemy occupies x from 0.4 to 0.9. At one step the bullet sits at 0 and reaches 0.1; at the next it sits at 1.2 and its rear edge is at 1.1. Neither position overlaps the enemy, so today OnTriggerEnter2D never runs and the shot does nothing.

Continuous collision detection on a rigidbody is the usual first thought, but it would not help here, because the position is written directly to the transform and the physics engine sees a teleport rather than a motion. Moving to velocity-driven movement would mean settings on the prefab and probably a say from the base class, which is a wider change than this bullet needs. The file already owns both the movement and the hit handling, so the smallest complete answer is to query the segment the bullet is about to cover.

I use Physics2D.Linecast from the current position to the next one, with the overload that fills an array. In the example, a frame of 0.02 seconds gives a line from 0 to 1.2, which meets the enemy at 0.4, and the hit is resolved there. On shorter frames the segments join end to end, so the path stays fully covered. Results come back nearest first, which matters because the damage grows with the controller's consecutive-hit count: enemies should be counted in the order the bullet meets them.

A line only follows the centre of the bullet. A target that is merely grazed by the edge is not found this way, so the trigger callback has to stay as the second route in. Both routes should behave the same, so the existing body becomes one shared handler and OnTriggerEnter2D just forwards to it. The override keeps its signature, which leaves the base class contract alone.

Having two routes raises the question of double hits. The handler opens with a hitEnemies check, which should cover enemies as long as they are remembered when struck. The breakable branch, though, only calls TakeDamage and ReducePierce and never records the prop. With the sweep in place, a piercing bullet could damage a crate in Update and again when the physics step notices the overlap. Recording breakables in the same collection closes that. The one side effect is that a prop which a bullet leaves and re-enters is no longer damaged again, and with a straight flight I would not expect that to come up.

Where the bullet stands during a hit also matters. The enemy branch probably hands the bullet's position on for knockback, so handling hits after jumping to the end of the segment could shove an enemy back toward the player. I therefore move the bullet to each contact point before resolving it, keeping its z. In the example the hit is dealt from x = 0.4, on the near side, rather than from 1.2.

Pierce has to be honoured inside a single frame as well. Unity delays Destroy, so a bullet that has just used itself up would carry on through the loop unless told otherwise. After each handled hit I check currentPierce and leave the method if it is zero or below, so the bullet rests at that contact. If the example bullet has one pierce left, and ReducePierce takes off one as its name suggests, it stops at 0.4 and a second enemy at 1.0 is untouched.

The same delay means a bullet spent in a trigger callback may still receive an Update. For that case I skip the query and simply move, exactly as now. I do the same when the step is zero, since a game paused through the time scale should not let a stationary bullet deal damage from Update.

The query should see what the bullet's collider sees. The filter takes its layer mask from the collision matrix for the bullet's layer and includes triggers explicitly, so the project's query settings do not matter. I set it up in Initialize, which the controller calls on each bullet right after DirectionChecker, so it is ready before the first Update. The hit array is static because each sweep fills and reads it in one call. It holds sixteen contacts; any excess in one frame is left to the trigger callback.

A play mode test should place a thin enemy between two positions of a very fast bullet and expect exactly one hit. Others worth having are a piercing bullet crossing a breakable, which must damage it once, and two enemies inside one step with pierce for only one, where the nearer takes the hit. A slow bullet clipping an enemy off-centre should confirm that the trigger route still works.

@@ -1,5 +1,6 @@
 /*
- * Moves a QuickShotE bullet along its direction each frame and handles its own hits. On an enemy
+ * Moves a QuickShotE bullet along its direction each frame, checking the path its centre covers so
+ * that fast bullets do not skip targets, and handles its own hits. On an enemy
  * it reports the hit to the controller passed to Initialize, then deals damage that grows with the
  * controller's consecutive-hit count, may crit, applies status effects, plays a pooled particle
  * and records score.
@@ -8,21 +9,70 @@
 
 public class QuickShotEBehaviour : ProjectileWeaponBehaviour
 {
+    // Shared by all bullets: each sweep fills and reads it within a single call.
+    private static readonly RaycastHit2D[] sweepHits = new RaycastHit2D[16];
+
     private QuickShotEController controller;
+    private ContactFilter2D sweepFilter;
 
     public void Initialize(QuickShotEController controller)
     {
         this.controller = controller;
+
+        // Sweep the layers this bullet's layer collides with, and include triggers whatever the
+        // project's query settings say.
+        sweepFilter.useTriggers = true;
+        sweepFilter.SetLayerMask(Physics2D.GetLayerCollisionMask(gameObject.layer));
     }
 
     private void Update()
     {
         // Movement
-        transform.position += direction * (weaponData.Speed * BaseStats.instance.CurrentProjectileSpeed) * 
-                              Time.deltaTime;
+        Vector3 step = direction * (weaponData.Speed * BaseStats.instance.CurrentProjectileSpeed) *
+                       Time.deltaTime;
+
+        // A spent bullet may still get an Update before it is removed, and a paused game gives a
+        // zero step. Neither may hit anything from here.
+        if (currentPierce <= 0 || step == Vector3.zero)
+        {
+            transform.position += step;
+            return;
+        }
+
+        SweepAlong(step);
+    }
+
+    // Moves the bullet by step and hits whatever its centre crosses on the way, nearest first.
+    // Targets only grazed by the bullet's edge are left to OnTriggerEnter2D.
+    private void SweepAlong(Vector3 step)
+    {
+        Vector3 start = transform.position;
+        Vector3 end = start + step;
+        int hitCount = Physics2D.Linecast(start, end, sweepFilter, sweepHits);
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            // Stand at the contact point while the hit is handled, so knockback comes from the
+            // side the bullet arrived on.
+            Vector2 contact = sweepHits[i].point;
+            transform.position = new Vector3(contact.x, contact.y, start.z);
+            HandleHit(sweepHits[i].collider);
+
+            // Out of pierce: stay here and leave everything further along untouched.
+            if (currentPierce <= 0)
+                return;
+        }
+
+        transform.position = end;
     }
 
     protected override void OnTriggerEnter2D(Collider2D col)
+    {
+        HandleHit(col);
+    }
+
+    // Reached from both the sweep and the trigger callback, whichever notices the target first.
+    private void HandleHit(Collider2D col)
     {
         if (hitEnemies.Contains(col))
             return;
@@ -78,6 +128,8 @@
             {
                 // Props take raw currentDamage with no stat, crit or combo scaling.
                 breakable.TakeDamage(currentDamage);
+                // Remembered like an enemy, so the trigger callback cannot repeat a swept hit.
+                hitEnemies.Add(col);
                 ReducePierce();
             }
         }
